The password change form accepts an empty password. If the user presses Change Password without typing anything, or types only spaces in both boxes, the two entries match, and the form sends that blank value to the API as the user's new password. The form should refuse a missing or whitespace-only password, with a clear message in the existing error alert, and should not call the API in that case. Mismatched entries must still show "Passwords do not match.". Passwords that contain spaces must still be sent exactly as typed.

Right now HandleChangePassword's only check is whether NewPassword equals ConfirmPassword. When they are equal it copies NewPassword into User.Password, calls SmartApi.UserPUTAsync and clears errorMessage. Both backing properties start as string.Empty. So a user who opens the form and presses the submit button straight away gets a match, because the empty string equals the empty string. The blank value then goes out as the password. The same happens with three spaces in each box.

The form's own validation does not catch this. The comment at OnValidSubmit says the callback fires once the DataAnnotationsValidator accepts the User model. The text boxes bind to this component's NewPassword and ConfirmPassword, not to a property of that model, so any data annotations on the DTO never see what is typed. The DTO's Password is probably null at that moment, since this handler sets it back to null after every save. The only place that can judge the typed value is HandleChangePassword itself.

Take the first example, with both boxes empty. Under the current lines the mismatch branch is skipped, User.Password becomes "", the PUT is sent, and errorMessage is cleared. The user sees no alert, which looks like success. Depending on the server, that request either fails, silently changes nothing, or sets an empty password. Under the new lines the handler sets errorMessage to "Please enter a new password." and returns before touching User or the API. The second example is NewPassword "abc" with ConfirmPassword "abd". That still produces "Passwords do not match." with no call, as it does today.

I am pulling the entry checks into a small private method that returns the message for the first problem, or string.Empty when the entries can be sent. The handler keeps its existing shape: set errorMessage and return early, just as the mismatch branch does now. I considered adding the blank check as a second if block inline. A separate method keeps the rules and their order in one place, and the early return stays a single branch. Its return convention matches how errorMessage already uses string.Empty to mean "no alert".

The blank check runs before the match check, and it looks only at NewPassword. If NewPassword is blank, the user has not chosen a password, whatever is in the confirm box. If NewPassword is filled and ConfirmPassword is blank, the match check reports the mismatch. One case changes its message: an empty first box with "abc" in the second used to say the passwords do not match and now asks for a new password. I think that is the more useful hint, and nothing else depends on the text. I use string.IsNullOrWhiteSpace because the text box's ValueChanged may probably hand back null when it is cleared, and null must count as blank too. I deliberately do not trim. A password with leading or trailing spaces is still compared and sent exactly as typed, so only an entry that is nothing but whitespace is refused.

The early return skips the later line that sets User.Password back to null, just as the mismatch return does today. That is safe because nothing was written to User.Password on that path. GenerateRandomPassword is unaffected: it fills both properties with a non-blank value, so the generated password passes both checks. The Show/Hide toggle and the render tree do not change. The alert block already renders whenever errorMessage is non-empty, so the new message appears in the same place as the existing ones.

Two comments become wrong and have to change. The header comment says the handler checks only that both entries match. The OnValidSubmit comment says only the match check follows the validator. Both now need to name the blank check as well. The example in the handler's summary gains the whitespace case next to the existing mismatch case.

A test should pin down that submitting with both properties at string.Empty, or both at "   ", sets the blank message and never calls UserPUTAsync. It should also cover "abc" against "abd", which keeps the mismatch message, and " abc " in both boxes, which is sent unchanged with errorMessage cleared. A last case should show that a blank NewPassword with a non-blank ConfirmPassword reports the blank message rather than the mismatch.

@@ -1,8 +1,9 @@
 /*
  * Renders a password change form for one user from code rather than markup. A Syncfusion data form
  * bound to the User parameter holds two password boxes, a show/hide toggle, a random password
- * button and a submit button. On valid submit, HandleChangePassword checks that both entries
- * match. It then copies the new password into User, sends User through the API, and clears the
+ * button and a submit button. On valid submit, HandleChangePassword checks that a new password
+ * was entered, neither empty nor whitespace only, and that both entries match. It then copies the
+ * new password into User, sends User through the API, and clears the
  * password again. Errors appear in an alert above the form. The shared showPassword flag is read
  * by each password box on every render.
  */
@@ -69,8 +70,9 @@
 
         builder.OpenComponent<SfDataForm>(6);
         builder.AddComponentParameter(7, "ID", "UserChangePassword");
-        // Fires only after the DataAnnotationsValidator accepts the User model; the password match
-        // check comes afterwards, in HandleChangePassword.
+        // Fires only after the DataAnnotationsValidator accepts the User model; the blank password
+        // and match checks come afterwards, in HandleChangePassword, because the password boxes
+        // bind to this component rather than to the model.
         builder.AddComponentParameter(8, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleChangePassword));
         // The form binds to the User parameter; the password fields bind to this component's own
         // values.
@@ -194,13 +196,15 @@
 
     /// <summary>
     /// Example: NewPassword "abc" and ConfirmPassword "abd" set the mismatch message and return,
-    /// with no API call and User left unchanged.
+    /// with no API call and User left unchanged. NewPassword "   " with ConfirmPassword "   " sets
+    /// the missing password message and returns the same way, although the two entries match.
     /// </summary>
     private async Task HandleChangePassword()
     {
-        if (NewPassword != ConfirmPassword)
-        {
-            errorMessage = "Passwords do not match.";
+        var validationError = ValidatePasswordEntries();
+        if (validationError != string.Empty)
+        {
+            errorMessage = validationError;
             return;
         }
 
@@ -221,6 +225,27 @@
         User.Password = null;
     }
 
+    /// <summary>
+    /// Returns the message for the first problem in the two entries, or an empty string when they
+    /// can be sent. A blank or whitespace-only NewPassword is refused before the match check,
+    /// because two empty boxes match each other and would otherwise be saved as the new password.
+    /// Entries are compared as typed; surrounding spaces are not trimmed.
+    /// </summary>
+    private string ValidatePasswordEntries()
+    {
+        if (string.IsNullOrWhiteSpace(NewPassword))
+        {
+            return "Please enter a new password.";
+        }
+
+        if (NewPassword != ConfirmPassword)
+        {
+            return "Passwords do not match.";
+        }
+
+        return string.Empty;
+    }
+
     private void ToggleShowPassword()
     {
         showPassword = !showPassword;
